When one of the board's strings has no entry in the resources, its property hands back null. The board then probably shows a blank menu item, title part or cue text, with nothing to say which string is absent. A missing string should instead appear as its own key in square brackets, for example [MenuItemAddNewRow], so that translators and testers can spot the gap and name it. This should hold for every string the class serves. Strings that do exist, including deliberately empty ones, must come back exactly as they do today, and a culture change must still show on the next read.

Every property here has the same shape: it passes its own name as a literal to ResourceManager.GetString and returns whatever comes back. The comment above TitleSymbolsSeparator admits the weak point. The key must match the .resx entry exactly, and a key that does not match gives null instead of a build error. So the link between the property and the resource entry is checked by nobody, neither at build time nor at run time.

Null is a poor signal for a display string. Menu headers, titles and cue texts probably go straight into controls or into string concatenation, and both usually accept null quietly. The result is a blank menu entry or a title with a piece gone. Whoever looks at the screen can see that something is off, but not which key to look for, and someone who does not know the menu by heart may not notice at all.

Take MenuItemAddNewRow with its entry absent from the resources. Today GetString returns null and the property returns null. With the new lookup the property returns "[MenuItemAddNewRow]". Now take the same key with an entry whose text is "Add row". GetString finds it, and the property returns "Add row" both today and afterwards. Only the absent case moves.

A missing translation is not the same as a missing key, and I want to keep the two apart. The resource manager walks from the current UI culture to its parents and then to the neutral strings before it gives up. If a satellite assembly lacks a key but the neutral resources have it, GetString returns the neutral text and never null. So the bracketed form appears only when no culture in that chain has the key, which is a real defect and not an untranslated string. That rule deserves a comment beside the check, because it is easy to assume otherwise.

An entry that exists but is empty is also a different thing. A translator may blank a separator or a cue text on purpose, and GetString returns an empty string for it. I therefore compare with null only and do not use string.IsNullOrEmpty. An empty entry for CardSymbolEntryText gives an empty string now and still does afterwards.

The rule has to apply to all the properties, so it belongs in one private method, GetText, which takes the key, and every property calls it. The alternative of putting a null-coalescing fallback into each getter would write each key a second time in the same line and leave the rule in many copies. A later property could then easily be added without it. With a single method, the shape a maintainer copies for the next string already carries the behaviour.

I also weigh throwing an exception for a missing key. It would be the loudest signal, but these strings are read while the user interface is being put together, and one absent caption could then stop the whole board from opening. That is a worse outcome than a wrong-looking label on a trading screen. A visible placeholder draws attention and leaves the rest usable.

Deriving a readable caption from the key, such as "Add New Row" out of MenuItemAddNewRow, is tempting but defeats the purpose. It looks like a proper English text, so nobody would notice that the entry is absent, and for the two separator keys it would make no sense at all. The full key is the exact thing to search for in the .resx file. Square brackets are also safer than braces: if any of these strings is ever used as a format string, "[Working]" passes through string.Format untouched, whereas "{Working}" would raise a FormatException.

The key literals stay as they are. Taking the name from the member itself would rule out a mismatch between property and literal, but it depends on the language version or framework the project targets, which would have to be checked first. It would also do nothing for an entry deleted from the .resx. With the placeholder in place, a mistyped literal shows up on screen under its wrong spelling, which covers that case well enough.

Some failures should stay as they are. If the whole resource table cannot be found, GetString throws MissingManifestResourceException, and GetText lets it pass. That is a packaging fault affecting every string, and filling the board with bracketed keys would only disguise it. The lookup also remains a fresh call on every read, with nothing stored per string, so the header's statement holds and a change of the UI culture still appears on the next read. The remark about the culture moves to GetText, where the call now stands.

One difference can reach callers: code that tests one of these properties for null to detect an absent string would stop seeing null. That use is unlikely for captions, but it is worth a search before merging. The same goes for the two title separators, because a missing one now puts its bracketed key into the title where it previously contributed nothing. I consider that correct, since the gap is meant to be seen.

A test should go through the static string properties by reflection and assert that none returns its own name in square brackets and none returns null. That turns the old remark about the missing build error into a check that fails as soon as an entry is renamed or deleted. A mistyped literal needs a slightly wider check, namely that no value both starts with "[" and ends with "]", because the placeholder then carries the wrong spelling. A second test can call GetText with an unknown key, through reflection as it is private, and expect that key in brackets.

@@ -1,7 +1,8 @@
 /*
  * Serves the board's localized strings as static properties. Each property looks up its own key
  * through one shared ResourceManager, which is created on first use, so every read is a fresh
- * lookup with nothing cached per string.
+ * lookup with nothing cached per string. A key that no culture has is served as its own name in
+ * square brackets, so that the gap can be seen on the board and looked up in the .resx file.
  */
 namespace QUAREVIA.Trading.FxQuoteboard
 {
@@ -32,74 +33,98 @@
         }
 
         /// <summary>
-        /// Each key string repeats its property name and must match the .resx entry exactly,
-        /// because a key missing from the resources gives null instead of a build error.
+        /// Looks up one string. Every property goes through here, so that a missing entry looks
+        /// the same wherever it is used.
+        /// </summary>
+        /// <param name="key">Name of the entry in the .resx file.</param>
+        /// <returns>
+        /// The text of the entry, or the key in square brackets if there is no such entry; never
+        /// null.
+        /// </returns>
+        private static string GetText(string key)
+        {
+            // GetString uses the current UI culture at each call, so a culture change shows on the
+            // next read.
+            string text = ResourceManager.GetString(key);
+
+            // GetString has already tried the parent cultures and the neutral strings, so null
+            // means that the key is missing everywhere, not that a translation is missing. An
+            // empty entry is a valid text and is returned as it is.
+            if (text == null)
+            {
+                // Square brackets, not braces, keep the result harmless as a format string.
+                return "[" + key + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Each key string repeats its property name and must match the .resx entry exactly. A
+        /// mismatch is no build error; it shows at run time as the key in square brackets.
         /// </summary>
         internal static string TitleSymbolsSeparator
         {
-            // GetString uses the current UI culture at each call, so a culture change shows on the
-            // next read.
-            get { return ResourceManager.GetString("TitleSymbolsSeparator"); }
+            get { return GetText("TitleSymbolsSeparator"); }
         }
 
         internal static string TitleAccountInfoSeparator
         {
-            get { return ResourceManager.GetString("TitleAccountInfoSeparator"); }
+            get { return GetText("TitleAccountInfoSeparator"); }
         }
 
         internal static string Working
         {
-            get { return ResourceManager.GetString("Working"); }
+            get { return GetText("Working"); }
         }
 
         internal static string NotTradableSymbolText
         {
-            get { return ResourceManager.GetString("NotTradableSymbolText"); }
+            get { return GetText("NotTradableSymbolText"); }
         }
 
         internal static string CardSymbolEntryText
         {
-            get { return ResourceManager.GetString("CardSymbolEntryText"); }
+            get { return GetText("CardSymbolEntryText"); }
         }
 
         internal static string MenuItemAddNewRow
         {
-            get { return ResourceManager.GetString("MenuItemAddNewRow"); }
+            get { return GetText("MenuItemAddNewRow"); }
         }
 
         internal static string MenuItemInsertNewRow
         {
-            get { return ResourceManager.GetString("MenuItemInsertNewRow"); }
+            get { return GetText("MenuItemInsertNewRow"); }
         }
 
         internal static string MenuItemModifySymbolRow
         {
-            get { return ResourceManager.GetString("MenuItemModifySymbolRow"); }
+            get { return GetText("MenuItemModifySymbolRow"); }
         }
 
         internal static string MenuItemRemoveRow
         {
-            get { return ResourceManager.GetString("MenuItemRemoveRow"); }
+            get { return GetText("MenuItemRemoveRow"); }
         }
 
         internal static string MenuItemOpenTradingPreferencesDialog
         {
-            get { return ResourceManager.GetString("MenuItemOpenTradingPreferencesDialog"); }
+            get { return GetText("MenuItemOpenTradingPreferencesDialog"); }
         }
 
         internal static string MenuItemPortfolio
         {
-            get { return ResourceManager.GetString("MenuItemPortfolio"); }
+            get { return GetText("MenuItemPortfolio"); }
         }
 
         internal static string MenuItemCreateNewPortfolio
         {
-            get { return ResourceManager.GetString("MenuItemCreateNewPortfolio"); }
+            get { return GetText("MenuItemCreateNewPortfolio"); }
         }
 
         internal static string MenuItemOpenPortfolioDialog
         {
-            get { return ResourceManager.GetString("MenuItemOpenPortfolioDialog"); }
+            get { return GetText("MenuItemOpenPortfolioDialog"); }
         }
 
         /// <summary>
@@ -107,7 +132,7 @@
         /// </summary>
         internal static string MenuItemAddPortfolioHeader
         {
-            get { return ResourceManager.GetString("MenuItemAddPortfolioHeader"); }
+            get { return GetText("MenuItemAddPortfolioHeader"); }
         }
     }
 }
